The start program repeats the same scene-building steps in several places, and each copy has to be kept in step by hand. The lobby and sandbox builders each make an object inactive, fill it and then wake it, written out line by line. Both builders wire a SceneChanger to a scene button the same way. The canvas prefab fills its text and image fields in two near-identical loops, the card prefab builds its two faces twice over, and two commands look up the HUDs the same way. This should be simpler, with the scenes, prefabs and commands behaving exactly as they do now.

The scene builders in this program lean on one ordering rule. An object is created, switched off, given its components and field values, and only then switched on, so that its Awake sees the values the way Unity's inspector would supply them. BuildLobby does this for the NetworkManager object. BuildSandbox does it twice, for the Camera and for the Placeblock object. Each copy spells out new GameObject, SetActive(false), the setup lines and SetActive(true). The only thing that ties the two SetActive calls together is that someone remembered to write both. A new builder that forgets the second call leaves an object silently asleep, and one that puts a field assignment after the wake breaks the rule without anything looking wrong.

I want that rule written once. I'll take a name and a setup callback, create the object, deactivate it, run the callback and then activate it and hand it back. The callers keep their setup lines as they are, moved inside a lambda, so the order of component additions and assignments inside each object does not change. The Camera setup still parents under the joint, adds Camera, frames it with LookAtTable and sets cameraJoint before the wake. The Placeblock setup still assigns cameraView and planeGameObjectToPlaceBlock before the wake. The comments that describe this order in BuildSandbox stay true word for word. The comment in BuildLobby that explains why objects start inactive moves to the helper, with a short pointer left behind.

The lambda parameters need distinct names. The sandbox keeps an outer local called camera, which the Placeblock setup reads through camera.GetComponent<Camera>(). A parameter with the same name would shadow the outer local in the enclosing method, so I use the file's in-prefix style for the parameters and keep the outer names.

The second repeated block is the scene button. Both builders create a GameObject called SceneChanger, add the SceneChanger component, make a named button and register a lambda that calls StartCoroutine on a fresh coroutine from a static SceneChanger method. The lobby also needs the SceneChanger afterwards, because ExitAppButton calls its ExitApp. A helper that takes the button name and a function producing the coroutine, and that returns the SceneChanger it made, covers both builders.

The coroutine must still be created at click time, not when the scene is built. The original lambdas call SceneChanger.OpenGameScene() inside the listener, so every click gets a new enumerator. The helper keeps this by storing a Func and invoking it inside the listener. Passing the method group SceneChanger.OpenGameScene as that Func relies on the static method returning IEnumerator. That is probably so, since it is handed straight to StartCoroutine and the comments call it a coroutine, but it still has to be checked against SceneChanger. The helper also keeps the creation order: the SceneChanger object first, then the button. The ExitAppButton comes after both, as before. The Func needs System.Collections for IEnumerator.

A generic type for the coroutine would be heavier than this needs. So would a second variant for the lobby that also wires ExitApp. Only the lobby has an exit button, so it stays as one line at the call site.

In RegisterPrefabs, the card asks for card.GetComponent<Card>() four times. It creates QuadTop and QuadBottom in one pair of statements and places them in another. I fetch the Card component once and make each face with a small helper. It creates the child with Quad and MeshRenderer, sets its local y and returns the Quad. The faces then land at 0.5 and -0.5 as before. The only difference is that each face is positioned right after it is created, not after both exist. Nothing reads the positions in between, so the resulting prefab is the same. I won't name the helper Quad, because a method with the same name as the Quad type inside Program would make GetComponent<Quad>() ambiguous to read. It will be Face.

The canvas prefab has two loops that differ only in the component type: TextMeshProUGUI for the five text fields and Image for the four image fields. Each creates a child named by Capitalize(field), adds the component and calls Serialize with it. A generic helper, constrained to Component and taking the field names as a params array, turns them into two calls. Each call lists the same names in the same order, so children are still created in the order textNumberOfSecure through textNameRole, then imageRole through imageYourTurn. The warning about a misspelt name giving a null FieldInfo and a NullReferenceException stays next to the calls, and it still holds, because the helper reaches Serialize unchanged.

The last repeat is in Execute. The hud command and the screen command both call UnityEngine.Object.FindObjectsOfType<NetworkManagerHUD>(). I give that lookup a name that returns an IEnumerable of NetworkManagerHUD. Typing it as an enumerable means it works whether the engine returns an array or some other sequence. FirstOrDefault and Select then behave as they do now. This needs System.Collections.Generic.

Take two inputs as examples. Loading the lobby with Load(false), then pressing "button OpenGameSceneButton", today creates NetworkManager inactive, sets playerPrefab, the two spawn prefabs, Port 8000, a disabled HUD, the 127.0.0.1 address, ConnectLobby and isDebug false, and then activates it. The click starts a new OpenGameScene coroutine on the SceneChanger. After the refactor the same component additions happen in the same order between the same two SetActive calls, and the click runs the same coroutine on the same kind of object. With Load(true) followed by "hud host", the lobby's GameMatchConfiguration gets isDebug true from the captured flag, and the hud command takes the first HUD found and calls Press("host"). That holds both before and after, because only the lookup moves behind a name.

The edge cases are mostly about the lambdas. The setup callbacks capture inIsDebug, joint, planeToPlaceObject and camera. All of these are assigned before the callback runs, because the helper runs it at once and not later, so every capture sees its final value. An exception inside a setup callback would leave the object inactive, just as an exception between the two SetActive calls does today, so error behaviour does not change. Empty field lists do not occur, and Capitalize's comment about empty names still applies, since every name passed is non-empty.

Tests that load the scenes with Load(false) and Load(true) should keep passing untouched. The ones that matter would pin that NetworkManager is active after loading with isDebug matching the flag. They would check that the sandbox Camera's CameraContoler has the joint and that Placeblock has both its camera and its plane. They would check that the card prefab's quadTop and quadBottom sit at y 0.5 and -0.5, and that every private text and image field of CanvasGameManager is non-null. A test pressing OpenGameSceneButton twice would confirm that each click gets its own coroutine.

@@ -3,6 +3,8 @@
 // written), runs the frame loop in real time, and reads a user's mouse and keyboard from standard
 // input. "-batchmode" starts the lobby's server, "-debug" turns on GameMatchConfiguration.isDebug.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -82,7 +84,7 @@
                 // BuildLobby adds one NetworkManagerHUD, disabled, to the network object, and the
                 // first one found takes the press. Finding none prints the same message as a
                 // failed press.
-                var hud = UnityEngine.Object.FindObjectsOfType<NetworkManagerHUD>().FirstOrDefault();
+                var hud = Huds().FirstOrDefault();
                 if (hud == null || !hud.Press(arg)) Console.WriteLine("no hud button " + arg);
                 break;
             // With no local Player the null-conditional call does nothing and prints nothing.
@@ -93,7 +95,7 @@
                 // the player line only once a local Player exists.
                 Console.WriteLine("screen begin");
                 foreach (var line in EngineHost.Screen()) Console.WriteLine(line);
-                foreach (var hudButtons in UnityEngine.Object.FindObjectsOfType<NetworkManagerHUD>().Select(h => h.Buttons()).Where(b => b.Count > 0))
+                foreach (var hudButtons in Huds().Select(h => h.Buttons()).Where(b => b.Count > 0))
                     Console.WriteLine("hud " + string.Join(" ", hudButtons));
                 if (Player.Local != null) Console.WriteLine("player " + Player.Local.NameId);
                 Console.WriteLine("screen end");
@@ -125,13 +127,12 @@
         // The box is 25 by 35 and 1 thick, centred on the card's origin, so it spans y from -0.5
         // to 0.5.
         card.GetComponent<BoxCollider>().size = new Vector3(25, 1, 35);
+        var cardComponent = card.GetComponent<Card>();
         // The face (top) is on the card's up side, which faces the table until the card is turned over.
-        card.GetComponent<Card>().quadTop = Child(card, "QuadTop", typeof(Quad), typeof(MeshRenderer)).GetComponent<Quad>();
-        card.GetComponent<Card>().quadBottom = Child(card, "QuadBottom", typeof(Quad), typeof(MeshRenderer)).GetComponent<Quad>();
         // The quads sit at y = 0.5 and -0.5, exactly on the top and bottom faces of the collider
         // box.
-        card.GetComponent<Card>().quadTop.transform.localPosition = new Vector3(0, 0.5f, 0);
-        card.GetComponent<Card>().quadBottom.transform.localPosition = new Vector3(0, -0.5f, 0);
+        cardComponent.quadTop = Face(card, "QuadTop", 0.5f);
+        cardComponent.quadBottom = Face(card, "QuadBottom", -0.5f);
         EngineHost.RegisterPrefab("Prefabs/Card", card);
 
         EngineHost.RegisterPrefab("Prefabs/PlaneToPlaceObject", Prefab("PlaneToPlaceObject", typeof(PlaneToPlaceObject)));
@@ -148,10 +149,9 @@
         var canvasGameManager = canvas.GetComponent<CanvasGameManager>();
         // Serialize finds private instance fields only. A name in these lists that is not such a
         // field of CanvasGameManager gives a null FieldInfo and a NullReferenceException.
-        foreach (var field in new[] { "textNumberOfSecure", "textNumberOfDefuser", "textNumberOfBomb", "textNumberOfDefuserRemaining", "textNameRole" })
-            Serialize(canvasGameManager, field, Child(canvas, Capitalize(field), typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-        foreach (var field in new[] { "imageRole", "imageAllyWin", "imageEnemyWin", "imageYourTurn" })
-            Serialize(canvasGameManager, field, Child(canvas, Capitalize(field), typeof(Image)).GetComponent<Image>());
+        SerializeChildren<TextMeshProUGUI>(canvas, canvasGameManager,
+            "textNumberOfSecure", "textNumberOfDefuser", "textNumberOfBomb", "textNumberOfDefuserRemaining", "textNameRole");
+        SerializeChildren<Image>(canvas, canvasGameManager, "imageRole", "imageAllyWin", "imageEnemyWin", "imageYourTurn");
         // The quit button both calls RequestQuitGame when clicked and is stored in the private
         // quitButton field.
         var quitButton = Child(canvas, "QuitButton", typeof(Button)).GetComponent<Button>();
@@ -163,27 +163,24 @@
 
     static void BuildLobby(bool inIsDebug)
     {
-        // Made inactive and woken once set, as Unity wakes a scene's objects with their inspector values.
-        var network = new GameObject("NetworkManager");
-        network.SetActive(false);
-        var manager = network.AddComponent<MatchNetworkManager>();
-        manager.playerPrefab = EngineHost.Prefabs["Prefabs/Player"];
-        manager.spawnPrefabs.Add(EngineHost.Prefabs["Prefabs/GameManager"]);
-        manager.spawnPrefabs.Add(EngineHost.Prefabs["Prefabs/Card"]);
-        // Port 8000 replaces the transport's default of 7777.
-        network.AddComponent<KcpTransport>().Port = 8000;
-        network.AddComponent<NetworkManagerHUD>().enabled = false;
-        // This is a loopback address, because the transport here connects only to addresses of
-        // this machine.
-        network.AddComponent<AutoConnection>().serverIpV4PublicAdress = "127.0.0.1";
-        network.AddComponent<ConnectLobby>();
-        network.AddComponent<GameMatchConfiguration>().isDebug = inIsDebug;
-        network.SetActive(true);
-
-        var sceneChanger = new GameObject("SceneChanger").AddComponent<SceneChanger>();
-        // OpenGameScene is a static coroutine, so it needs a MonoBehaviour to run on, and the
-        // SceneChanger object supplies one.
-        Button("OpenGameSceneButton").onClick.AddListener(() => sceneChanger.StartCoroutine(SceneChanger.OpenGameScene()));
+        // Woken only once set; see Woken.
+        Woken("NetworkManager", inNetwork =>
+        {
+            var manager = inNetwork.AddComponent<MatchNetworkManager>();
+            manager.playerPrefab = EngineHost.Prefabs["Prefabs/Player"];
+            manager.spawnPrefabs.Add(EngineHost.Prefabs["Prefabs/GameManager"]);
+            manager.spawnPrefabs.Add(EngineHost.Prefabs["Prefabs/Card"]);
+            // Port 8000 replaces the transport's default of 7777.
+            inNetwork.AddComponent<KcpTransport>().Port = 8000;
+            inNetwork.AddComponent<NetworkManagerHUD>().enabled = false;
+            // This is a loopback address, because the transport here connects only to addresses of
+            // this machine.
+            inNetwork.AddComponent<AutoConnection>().serverIpV4PublicAdress = "127.0.0.1";
+            inNetwork.AddComponent<ConnectLobby>();
+            inNetwork.AddComponent<GameMatchConfiguration>().isDebug = inIsDebug;
+        });
+
+        var sceneChanger = SceneButton("OpenGameSceneButton", SceneChanger.OpenGameScene);
         Button("ExitAppButton").onClick.AddListener(sceneChanger.ExitApp);
     }
 
@@ -193,13 +190,13 @@
         // camera is activated only after that field is set, the same inactive-then-wake order
         // BuildLobby uses.
         var joint = new GameObject("CameraJoint");
-        var camera = new GameObject("Camera");
-        camera.SetActive(false);
-        camera.transform.SetParent(joint.transform);
-        camera.AddComponent<Camera>();
-        LookAtTable(camera);
-        camera.AddComponent<CameraContoler>().cameraJoint = joint;
-        camera.SetActive(true);
+        var camera = Woken("Camera", inCamera =>
+        {
+            inCamera.transform.SetParent(joint.transform);
+            inCamera.AddComponent<Camera>();
+            LookAtTable(inCamera);
+            inCamera.AddComponent<CameraContoler>().cameraJoint = joint;
+        });
 
         var plane = new GameObject("Plane");
         var planeToPlaceObject = plane.AddComponent<PlaneToPlaceObject>();
@@ -207,16 +204,52 @@
         // hit.
         plane.AddComponent<BoxCollider>().size = new Vector3(300, 0, 300);
 
-        var blocks = new GameObject("Placeblock");
         // Placeblock is woken only once its camera and its plane are assigned.
-        blocks.SetActive(false);
-        var placeblock = blocks.AddComponent<Placeblock>();
-        placeblock.cameraView = camera.GetComponent<Camera>();
-        placeblock.planeGameObjectToPlaceBlock = planeToPlaceObject;
-        blocks.SetActive(true);
-
+        Woken("Placeblock", inBlocks =>
+        {
+            var placeblock = inBlocks.AddComponent<Placeblock>();
+            placeblock.cameraView = camera.GetComponent<Camera>();
+            placeblock.planeGameObjectToPlaceBlock = planeToPlaceObject;
+        });
+
+        SceneButton("OpenLobbySceneButton", SceneChanger.OpenLobbyScene);
+    }
+
+    // Made inactive, filled by inSetup and only then woken, as Unity wakes a scene's objects with
+    // their inspector values.
+    static GameObject Woken(string inName, Action<GameObject> inSetup)
+    {
+        var gameObject = new GameObject(inName);
+        gameObject.SetActive(false);
+        inSetup(gameObject);
+        gameObject.SetActive(true);
+        return gameObject;
+    }
+
+    // Scene coroutines are static, so they need a MonoBehaviour to run on, and a new SceneChanger
+    // object supplies one. Each click of the named button starts a fresh coroutine.
+    static SceneChanger SceneButton(string inName, Func<IEnumerator> inOpen)
+    {
         var sceneChanger = new GameObject("SceneChanger").AddComponent<SceneChanger>();
-        Button("OpenLobbySceneButton").onClick.AddListener(() => sceneChanger.StartCoroutine(SceneChanger.OpenLobbyScene()));
+        Button(inName).onClick.AddListener(() => sceneChanger.StartCoroutine(inOpen()));
+        return sceneChanger;
+    }
+
+    static IEnumerable<NetworkManagerHUD> Huds() => UnityEngine.Object.FindObjectsOfType<NetworkManagerHUD>();
+
+    // A card face: a Quad child of the card, lifted to inY.
+    static Quad Face(GameObject inCard, string inName, float inY)
+    {
+        var quad = Child(inCard, inName, typeof(Quad), typeof(MeshRenderer)).GetComponent<Quad>();
+        quad.transform.localPosition = new Vector3(0, inY, 0);
+        return quad;
+    }
+
+    // Fills each named private field of inTarget with a T on a child named after the field.
+    static void SerializeChildren<T>(GameObject inParent, object inTarget, params string[] inFields) where T : Component
+    {
+        foreach (var field in inFields)
+            Serialize(inTarget, field, Child(inParent, Capitalize(field), typeof(T)).GetComponent<T>());
     }
 
     // An orthographic camera above the table's near side, looking down at its centre.
